Simplify the quoting code in TABLE_oa_news. Each quoted name today needs a private string and a hand-written getter that only returns it, and the constructor spells out the same prefix, name and suffix concatenation for all seven columns. Adding or renaming a column means repeating all of that correctly, and a wrong delimiter or wrong string in one copy would still compile. The rule for quoting a column should be stated once, and each quoted name should be declared once. Callers must see no difference: same constructor, same public property names, same strings, still not settable from outside.

The class turns one table name and seven column names into delimited strings for SQL text. Each of those eight strings is currently declared twice: once as a private string such as _FIELD_news_id_QUOTED, and once as a public property such as FIELD_news_id_QUOTED whose getter does nothing but return it. The constructor then fills the private strings one after another. The behaviour is right; the trouble is how much text it takes to say so little.

The repetition is of two kinds. The getters carry no logic, so each pair of declarations is one fact written in two lines that have to agree. In the constructor, the expression _fieldPrefix plus a name plus _fieldSuffix appears seven times, differing only in the name. Everything involved is a char or a string, so the compiler gives no help if a copy goes wrong: a table delimiter used in a column line, or a getter returning a neighbour's string, builds cleanly and only shows up as odd SQL.

I want the column rule to live in one private method, QuoteField, which takes the column name and reads the two field delimiters from the instance. Each constructor line then says only which name goes into which property. The eight getter and backing string pairs become automatic properties with a private setter. That keeps the public names and the string type, and outside code still cannot assign them. I choose a private setter over a property with no setter at all because the rest of the code is written in an older C# style, and I do not want this to depend on a newer language version than the project probably uses.

There are two alternatives I decide against. One is to have each getter call the quoting method on demand, which would also remove the stored strings. But the comment at the top describes building every string in one pass in the constructor, and computing on read would create a new string on every access for no benefit. The other is a static method taking prefix, name and suffix. That could serve the table name too, but every column line would again have to pass the right pair of delimiters, and that is precisely the repetition I am trying to remove.

The table name therefore keeps its own direct concatenation. It uses a separate pair of delimiters and occurs once, so a second method for it would add lines without removing any duplication. I say in the comment on QuoteField that the table name has its own pair, so nobody later routes it through the column method by mistake.

Concrete values make the equivalence easy to check. With '[' and ']' as field delimiters, the present line for news_createTime joins '[' with the name and then ']' and stores [news_createTime], 17 characters; QuoteField receives the same name, performs the same join and returns the same 17 characters. The MySQL provider factory passes four spaces. Today that gives the table name and news_id each with one space before and one after, and it gives exactly that afterwards, because a space is an ordinary char here and I add no trimming or special case for it.

Order of initialisation is the one thing that could go wrong when a constructor calls an instance method. QuoteField reads _fieldPrefix and _fieldSuffix, the same two fields the present assignments read at the same point, so they hold the same values when it runs. The method is private and not virtual, so no derived class can step in. I also keep the assignments in their present order, although none of them depends on another.

The comment at the top needs a small correction. It says the properties merely return strings that nothing else in the class assigns, which describes separate backing strings. It should say that the properties hold the strings and that their private setters are used nowhere else. The remark about cate_id matching the oa_newsCategory table class still holds and stays. That class probably follows the same pattern, but I leave it alone, since the simplification here stands without it.

A test should build the class with different delimiters for table and field, for instance '[' and ']' for the table and '<' and '>' for the fields, and compare all eight properties with literal strings such as [oa_news] and <news_isNew>. Distinct pairs matter, because with four equal characters a mix-up between the two kinds would pass unnoticed. A second case with four spaces should pin down the strings the MySQL factory relies on. Both cases should pass before and after the change, which is what I want from a refactoring.

@@ -1,8 +1,8 @@
 /*
  * Wraps the oa_news table name and its seven column names in caller-chosen delimiters so SQL text
  * can use them directly. The constructor saves the delimiter characters and builds every quoted
- * string in one pass; the public QUOTED properties merely return those strings, which nothing else
- * in the class assigns after construction.
+ * string in one pass; the public QUOTED properties hold those strings, and their private setters
+ * are used nowhere else in the class.
  */
 using System.Data.Common;
 
@@ -16,36 +16,28 @@
         private char _fieldSuffix;
 
         private string TABLE_NAME { get { return "oa_news"; } }
-        private string _TABLE_NAME_QUOTED;
-        public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
+        public string TABLE_NAME_QUOTED { get; private set; }
 
         private string FIELD_news_id = "news_id";
-        private string _FIELD_news_id_QUOTED;
-        public string FIELD_news_id_QUOTED { get { return _FIELD_news_id_QUOTED; } }
+        public string FIELD_news_id_QUOTED { get; private set; }
 
         private string FIELD_cate_id = "cate_id";
-        private string _FIELD_cate_id_QUOTED;
-        public string FIELD_cate_id_QUOTED { get { return _FIELD_cate_id_QUOTED; } }
+        public string FIELD_cate_id_QUOTED { get; private set; }
 
         private string FIELD_news_number = "news_number";
-        private string _FIELD_news_number_QUOTED;
-        public string FIELD_news_number_QUOTED { get { return _FIELD_news_number_QUOTED; } }
+        public string FIELD_news_number_QUOTED { get; private set; }
 
         private string FIELD_news_title = "news_title";
-        private string _FIELD_news_title_QUOTED;
-        public string FIELD_news_title_QUOTED { get { return _FIELD_news_title_QUOTED; } }
+        public string FIELD_news_title_QUOTED { get; private set; }
 
         private string FIELD_news_createTime = "news_createTime";
-        private string _FIELD_news_createTime_QUOTED;
-        public string FIELD_news_createTime_QUOTED { get { return _FIELD_news_createTime_QUOTED; } }
+        public string FIELD_news_createTime_QUOTED { get; private set; }
 
         private string FIELD_news_content = "news_content";
-        private string _FIELD_news_content_QUOTED;
-        public string FIELD_news_content_QUOTED { get { return _FIELD_news_content_QUOTED; } }
+        public string FIELD_news_content_QUOTED { get; private set; }
 
         private string FIELD_news_isNew = "news_isNew";
-        private string _FIELD_news_isNew_QUOTED;
-        public string FIELD_news_isNew_QUOTED { get { return _FIELD_news_isNew_QUOTED; } }
+        public string FIELD_news_isNew_QUOTED { get; private set; }
 
         /// <summary>
         /// Any char is accepted, including a space, and is inserted as it is, so the delimiters
@@ -60,16 +52,22 @@
 
             // For example, field delimiters '[' and ']' turn news_createTime (15 characters) into
             // [news_createTime] (17 characters).
-            _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            _FIELD_news_id_QUOTED = _fieldPrefix + FIELD_news_id + _fieldSuffix;
+            TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
+            FIELD_news_id_QUOTED = QuoteField(FIELD_news_id);
             // cate_id is quoted the same way as in the oa_newsCategory table class, so the two
             // quoted forms match when both are built with the same field delimiters.
-            _FIELD_cate_id_QUOTED = _fieldPrefix + FIELD_cate_id + _fieldSuffix;
-            _FIELD_news_number_QUOTED = _fieldPrefix + FIELD_news_number + _fieldSuffix;
-            _FIELD_news_title_QUOTED = _fieldPrefix + FIELD_news_title + _fieldSuffix;
-            _FIELD_news_createTime_QUOTED = _fieldPrefix + FIELD_news_createTime + _fieldSuffix;
-            _FIELD_news_content_QUOTED = _fieldPrefix + FIELD_news_content + _fieldSuffix;
-            _FIELD_news_isNew_QUOTED = _fieldPrefix + FIELD_news_isNew + _fieldSuffix;
+            FIELD_cate_id_QUOTED = QuoteField(FIELD_cate_id);
+            FIELD_news_number_QUOTED = QuoteField(FIELD_news_number);
+            FIELD_news_title_QUOTED = QuoteField(FIELD_news_title);
+            FIELD_news_createTime_QUOTED = QuoteField(FIELD_news_createTime);
+            FIELD_news_content_QUOTED = QuoteField(FIELD_news_content);
+            FIELD_news_isNew_QUOTED = QuoteField(FIELD_news_isNew);
+        }
+
+        // Column names only; the table name has its own pair of delimiters.
+        private string QuoteField(string fieldName)
+        {
+            return _fieldPrefix + fieldName + _fieldSuffix;
         }
     }
 }
